The I2S settings object accepts any text for every setting and never says when the result makes no sense. A sample can be longer than the channel that carries it, and Mode, Protocol or Func can hold a code with no documented meaning, or none at all. The rest of the program has no way to find out. I want to be able to ask a peripheral's settings what is wrong with them and get readable messages, so that a bad setup can be caught early. Storing values must work exactly as it does today, and a disabled peripheral should raise no complaints.

The object today is pure storage. The header comment says so openly: every property reads and writes its own private field with no validation or cross-checks, and it even gives the example of a DataWidth larger than ChWidth being kept as given. The setters I am looking at bear that out, since each one is a plain assignment to its field.

That leaves knowledge in the comments that no code uses. The comment on Mode lists two codes, the one on Protocol lists four, and the one on Func lists three. A value outside those lists has no meaning anyone has written down, yet nothing in the object can tell a caller that it is holding one. The width relation is in the same position: it is described as a thing that can go wrong, and then left there.

The obvious first idea is to put the checks in the setters and throw. I decide against that. A width pair is only wrong once both halves are known, and a setter sees one half at a time. Moving from a 16 and 16 setup to 32 and 32 by writing DataWidth first would pass through a state that looks wrong but is only temporary. Throwing would also change what existing writers get, and storing has to stay as it is.

So the check becomes a question asked of a finished object. I add one public method, FindProblems, which reads the fields, changes none of them and returns a list of messages. An empty list means nothing was found. A list suits this better than a single Boolean, because several settings can be wrong at once and the person fixing them wants to see them all in one go.

I know that the main window builds these objects with the parameterless constructor, sets Name from part of a control's name, and keeps them in a list that it loops over. All of that keeps compiling and behaving the same, because no existing member changes its signature or its body. It also means that nothing calls the new method yet. Showing the messages somewhere is a separate step in the window code.

The allowed codes belong beside the fields they describe. I put a small static array next to each of mode, protocol and func, so that whoever documents a new code sees the list that has to grow with it. An enum would be tidier in the abstract, but the properties are strings and callers hand over strings, so it would only bring in a conversion with failures of its own. The match is exact, which means "01" is not accepted as "1". That fits the comment on Mode, which describes its codes as text.

The widths need more care. Comparing them as strings would be wrong, because "8" sorts after "16" character by character. Both have to be read as numbers first. I parse with the invariant culture and allow digits only, so the result does not depend on the machine's regional settings, and a sign or a stray unit is not half understood.

What to do when a width does not parse is a judgement call. Nothing beside DataWidth documents a fixed set of texts, so I cannot call an unfamiliar one wrong. If the window stored a width with a unit attached, a complaint about the format would appear for every peripheral and people would learn to ignore the list. I therefore compare only when both values are plain numbers, and otherwise say nothing about the pair. The comment on the method states this, so that silence is not mistaken for approval.

There is one assumption here that still has to be checked: that the two width strings hold bit counts and not positions in a drop-down. The header's own example treats them as quantities that can be compared, so bit counts are probably right. If they turn out to be positions, the comparison has to go through the real widths before anyone shows its message to a user.

Take an enabled peripheral with Mode "1", Protocol "0", ChWidth "16", DataWidth "24" and Func "0". Under the present lines all five values are stored and that is the end of it. Under the new ones they are stored just the same, and FindProblems returns one message, "DataWidth 24 is larger than ChWidth 16". With DataWidth "16" the list is empty, because equal widths fit and only a strictly larger sample is reported.

A second example covers the codes. With En true, Mode "2", Protocol never assigned, both widths "32" and Func "3", the object again takes everything silently today. The new method returns three messages in a fixed order: Mode is "2", expected one of: 0, 1; then Protocol is not set, expected one of: 0, 1, 2, 3; then Func is "3", expected one of: 0, 1, 2. An unset code gets its own wording, because an empty pair of quotes in a message is easy to misread.

En decides whether any of this runs. A fresh instance has null strings and En false, so without that condition every unused peripheral would report three unset codes. Settings of a peripheral that is switched off do no harm, so the method returns an empty list for it. The list is never null, which lets a caller loop over it directly. A caller that turns En on and asks again gets the full answer, since nothing is remembered between calls.

I leave the enable settings out on purpose. EIE, for instance, is a string whose comment says only that it enables the error interrupt, with no text given for on or off. Any rule built on such a value would rest on a guess about what the writer stores. The comment on FindProblems says that the other settings are not judged, so its scope is clear to whoever calls it. The header comment needs a sentence as well, and so do the remarks beside the three code fields, which otherwise suggest that an odd value passes unnoticed everywhere.

Tests should pin down the boundaries. Every documented code of Mode, Protocol and Func gives no message, while the next number up gives exactly one. Widths are worth trying as equal, as data larger, as "8" against "16" to prove that the comparison is numeric, and with one side not a number. A disabled object full of nonsense must return an empty list, and after a call on a bad enabled object each property must still return exactly what was put in.

@@ -3,8 +3,13 @@
  * mode, clock source, audio frequency, protocol, widths, FIFO thresholds, function and interrupt
  * options, all stored as strings. Every property reads and writes its own private field directly
  * with no validation or cross-checks. For example, DataWidth may be set larger than ChWidth and
- * the object keeps both as given. A new instance starts with null strings and En false.
+ * the object keeps both as given. FindProblems reports such combinations on request, without
+ * changing any setting. A new instance starts with null strings and En false.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PinConfig
 {
     class M010I2SConfigParameter
@@ -32,9 +37,15 @@
         }
 
         /// <summary>
-        /// The two documented codes are the text "0" and "1"; any other string is accepted as well.
+        /// The two documented codes are the text "0" and "1". The setter accepts any other string as
+        /// well; FindProblems reports it.
         /// </summary>
         private string mode;
+
+        /// <summary>
+        /// The codes documented for Mode.
+        /// </summary>
+        private static readonly string[] modeCodes = { "0", "1" };
 
         /// <summary>
         /// 模式 0：主机 1：从机
@@ -83,9 +94,15 @@
         }
 
         /// <summary>
-        /// Four codes are documented, "0" to "3". The setter does not check the value against them.
+        /// Four codes are documented, "0" to "3". The setter does not check the value against them;
+        /// FindProblems does.
         /// </summary>
         private string protocol;
+
+        /// <summary>
+        /// The codes documented for Protocol.
+        /// </summary>
+        private static readonly string[] protocolCodes = { "0", "1", "2", "3" };
 
         /// <summary>
         /// 标准 0：飞利浦标准 1：MSB对齐标准 2：LSB对齐标准 3：PCM
@@ -130,6 +147,34 @@
         }
 
         /// <summary>
+        /// Returns a message when DataWidth is larger than ChWidth, otherwise null. The two are only
+        /// compared when both are plain whole numbers; any other text is left unjudged.
+        /// </summary>
+        private string DescribeWidthProblem()
+        {
+            int channel;
+            int data;
+
+            if (!TryReadWidth(this.chWidth, out channel) || !TryReadWidth(this.dataWidth, out data))
+            {
+                return null;
+            }
+
+            if (data <= channel)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "DataWidth {0} is larger than ChWidth {1}", data, channel);
+        }
+
+        private static bool TryReadWidth(string text, out int width)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+        }
+
+        /// <summary>
         /// The transmit and receive thresholds are separate fields. A value is not checked against
         /// any FIFO depth, because none is defined here.
         /// </summary>
@@ -156,9 +201,15 @@
         }
 
         /// <summary>
-        /// Three codes are documented, "0" to "2", stored as text and not checked.
+        /// Three codes are documented, "0" to "2", stored as text. The setter does not check the
+        /// value against them; FindProblems does.
         /// </summary>
         private string func;
+
+        /// <summary>
+        /// The codes documented for Func.
+        /// </summary>
+        private static readonly string[] funcCodes = { "0", "1", "2" };
 
         /// <summary>
         /// 功能选择 0正常模式 1环回模式 2 静音模式
@@ -242,5 +293,47 @@
             get { return this.eie; }
             set { this.eie = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings of an enabled peripheral, one message per problem:
+        /// a Mode, Protocol or Func without a documented code, and a DataWidth larger than ChWidth.
+        /// The other settings are not judged. The list is empty when nothing is found or En is false.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.en)
+            {
+                return problems;
+            }
+
+            AddCodeProblem(problems, "Mode", this.mode, modeCodes);
+            AddCodeProblem(problems, "Protocol", this.protocol, protocolCodes);
+
+            string widthProblem = this.DescribeWidthProblem();
+            if (widthProblem != null)
+            {
+                problems.Add(widthProblem);
+            }
+
+            AddCodeProblem(problems, "Func", this.func, funcCodes);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not exactly one of the documented codes.
+        /// </summary>
+        private static void AddCodeProblem(List<string> problems, string setting, string value, string[] codes)
+        {
+            if (Array.IndexOf(codes, value) >= 0)
+            {
+                return;
+            }
+
+            string state = string.IsNullOrEmpty(value) ? "not set" : "\"" + value + "\"";
+            problems.Add(setting + " is " + state + ", expected one of: " + string.Join(", ", codes));
+        }
     }
 }
